Switching log levels with the trigger file is unreliable. A content check that arrives within 300 ms of the previous one is thrown away, not postponed. So a file that is created and then filled at once, or saved twice in quick succession, can be left at the wrong level until the next edit. A single create can also log two "started" lines. Log lines for the same kind of transition are formatted differently depending on which event caused them. A missing file costs several hundred milliseconds of pointless retries.

I want every burst of file activity to end in one evaluation of the file's final state. Each level change should be logged once, in one format that names the event that caused it.

Today each watcher event takes its own path through the level logic. Watcher_Created sets shouldLog to true right away and logs a start line using the levels held before the file is read. It then starts a task that calls CheckContent. Watcher_Changed only starts that task. Watcher_Renamed works out existence itself, and when the file is gone it copies the body of EndExtendedLog. Watcher_Deleted calls EndExtendedLog directly. CheckContent then rebuilds the higher flags from the file's text and picks one of several hand-written branches to log the transition.

The real fault is the gate at the top of CheckContent. A call that comes within 300 ms of lastCheck does nothing at all. It is not deferred, so its information is simply lost.

Here is a concrete case. A tool creates the trigger file empty and writes "level2" into it a moment later. Created fires at 0 ms, and its task reads the still-empty file, so shouldLog becomes true and both higher levels become false. Changed fires at about 50 ms, and its check is skipped by the gate. The plugin stays at level 1 with the library set to "Extended", even though the file asks for level 2. Nothing corrects this until someone touches the file again more than 300 ms later.

The same thing happens to an editor that raises two Changed events for one save. If the first read catches the file half-written, the final content is never read.

There are smaller flaws in the same area. The Created handler logs "started ... (create)" before the content is known, and CheckContent then logs "level 2 started ... (change)" for the same event. That gives two start lines for one transition. Two of the message texts lack the closing bracket: the Created line, and "logging level 2 ended" in CheckContent. "logging level 3 ended" carries no cause at all.

Watcher_Renamed changes the flags without holding any lock, so it can interleave with a running check. When the file is missing, Read spends four 100 ms sleeps failing before it throws. That happens on every first start without the file, and on any check that runs while the file is missing.

The gate itself suggests the obvious alternative: keep the time comparison but let it favour the last event instead of the first. That needs a timer anyway, because the last event has to be acted on after things go quiet, and nothing would otherwise wake the code up to do it.

So I replace the gate with a trailing debounce. Every watcher event calls ScheduleEvaluation with a short reason: "create", "change", "rename" or "delete". That method records the reason if nothing is pending and restarts a System.Threading.Timer at SettleMilliseconds, which is 300, with no period. When the timer fires, OnEvaluationTimer takes and clears the pending reason under ScheduleLock, then runs EvaluateTriggerFile. Events at 0 ms and 120 ms therefore give one evaluation at about 420 ms.

I keep the first reason rather than the last, so a create followed by its usual Changed is reported as "create". ScheduleLock is never held during the read. The watcher's event thread therefore only ever waits on a timer reset, just as it previously never waited on Read.

EvaluateTriggerFile is the single place where state is decided, and it holds CheckLock throughout. It checks whether the file exists and reads the text only if it does, so a missing file no longer costs any sleeps. The text is lowered once and tested with the same plain substring checks for "level2", "level3" and "cpu". All three flags are forced off when the file is absent.

If Read throws while the file was present, I test existence again. A file that vanished ends every level. A file that stays locked keeps level 1 only, which matches what CheckContent did when its read failed, since shouldLog stayed as set.

The transition logging collapses to a comparison of two numbers. LevelOf maps the three flags to 3, 2, 1 or 0. If the level changes and the old one was above 0, one "logging level N ended (reason)]" line is written while the old level is still pushed. Then the flags are assigned and UpdateBarRaiderLogger runs. If the new level is above 0, one "logging level N started ... (reason)]" line follows.

I keep the existing rule that the version suffix appears only when no ended line came just before. A start from nothing still shows the version, and a move between levels does not. The level is pushed on every evaluation, as an accepted CheckContent run did. LevelOf sits beside LogLevel, and LogLevel stays as it is for ClearLogFile.

Two examples show the difference. Changing the text from "level3" to "level2" used to log "level 3 ended" with no cause, followed by "level 2 started (ver) (change)". Now it logs "level 3 ended (change)" and "level 2 started (change)".

Creating the file with "level2" through a watcher event used to log a start line with whatever level was held before, then a second line from the check. Now it logs one line, "level 2 started (ver) (create)". The first start with the file present now says "(start)" where it said "(change)".

The sampler keeps its existing behaviour but needs care about ordering. Its own messages go through the DEBUG path, so a stop is logged and ThreadCpuSampler.Stop called before the flags drop, while shouldLog still allows the line. A start happens after the flags are set, with the same ten-second interval, top five threads and DEBUG callback as before. The messages now end in the reason rather than a fixed "(change)".

Timer callbacks run on the thread pool, where an unhandled exception would bring the process down. The task-based handlers never surfaced their exceptions. To keep that, OnEvaluationTimer swallows exceptions, in the file's usual style.

The helpers change too. CreateFileWatchers calls EvaluateTriggerFile("start") before enabling the watcher, so nothing overlaps it, and lastCheck goes away. DeleteLogTriggerFile calls EvaluateTriggerFile("delete") instead of EndExtendedLog. That still ends the levels at once and logs the ended line only if a level was active, so EndExtendedLog, CheckContent, CreatedLock and EndLock go.

CreateLogTriggerFile evaluates the file it has just written instead of setting two flags by hand. ShouldILogLevel2 is still true when it returns, because the text contains "level2". Callers will also notice that the start line and the library level now follow immediately. The watcher's later evaluation then finds nothing changed and logs nothing.

DisposeFileWatcher also clears any pending reason and disposes the timer, so no evaluation fires after CleanUp. Comments that mention CheckContent, the gate or the old locks are updated to match.

Deleted events are now acted on 300 ms late, which is the cost of letting a delete-and-recreate save coalesce into no change at all. A test should pin down several things. A create followed by a Changed within 300 ms must end at the level the final text asks for, with a single start line. Two quick saves must give one evaluation. A locked file must keep level 1. A missing file at start must not delay LogFirstStart. CreateLogTriggerFile must leave ShouldILogLevel2 true on return. Nothing may run after DisposeFileWatcher.

@@ -3,9 +3,11 @@
  * on and off while the plugin runs. The file's presence sets level 1, and its text, matched
  * without regard to case, adds level 2 for "level2", level 3 for "level3" and the thread CPU
  * sampler for "cpu". LogFirstStart must run first: it reads the file, starts a FileSystemWatcher
- * and pushes the matching level to the library. Watcher events and the create and delete helpers
- * then rewrite the shared static flags, log each transition and call UpdateBarRaiderLogger, and
- * CleanUp stops the watcher and the sampler.
+ * and pushes the matching level to the library. Watcher events are collected until the file has
+ * been quiet for 300 ms and then end in one evaluation of its final state, which rewrites the
+ * shared static flags, logs each transition once and calls UpdateBarRaiderLogger. The create and
+ * delete helpers run the same evaluation at once, and CleanUp stops the watcher, any pending
+ * evaluation and the sampler.
  */
 using BarRaider.SdTools;
 using System;
@@ -46,8 +48,7 @@
         /// </summary>
         private static bool shouldLog = false;
         /// <summary>
-        /// Set only from the trigger file's text in CheckContent, or directly by
-        /// CreateLogTriggerFile.
+        /// Set only from the trigger file's text, by EvaluateTriggerFile.
         /// </summary>
         private static bool shouldLogLevel2 = false;
 		private static bool shouldLogLevel3 = false;
@@ -64,14 +65,26 @@
 		private static DateTime? _lastTimeStamp;
         private static string LogName;
         /// <summary>
-        /// Each lock guards one entry point: ElapsedTime, LogFirstStart, the Created handler,
-        /// EndExtendedLog and the trigger-file check.
+        /// TimeLock guards ElapsedTime and FirstLock guards LogFirstStart. CheckLock makes every
+        /// evaluation of the trigger file run alone, and ScheduleLock guards the pending
+        /// evaluation below; it is never held while the file is read.
         /// </summary>
         private static object TimeLock = new object();
         private static object FirstLock = new object();
-        private static object CreatedLock = new object();
-        private static object EndLock = new object();
         private static object CheckLock = new object();
+        private static object ScheduleLock = new object();
+
+        /// <summary>
+        /// Watcher events are not acted on at once. Each one restarts this timer, and the
+        /// evaluation runs once the file has been quiet for SettleMilliseconds, so a burst of
+        /// events ends in a single evaluation of the file's final state.
+        /// </summary>
+        private static System.Threading.Timer evaluationTimer;
+        /// <summary>
+        /// Reason of the first event since the last evaluation; null when nothing is pending.
+        /// </summary>
+        private static string pendingReason;
+        private static int SettleMilliseconds = 300;
 
 		/// <summary>
 		/// Each higher level implies the lower ones, so with only level 3 set all three properties
@@ -187,19 +200,11 @@
         }
 
 
-        /// <summary>
-        /// Time of the last accepted CheckContent run. MinValue lets the first run through the 300
-        /// ms gate.
-        /// </summary>
-        static DateTime lastCheck = DateTime.MinValue;
         private static void CreateFileWatchers()
         {
-            // shouldLog is set from the file's existence before CheckContent runs, and
-            // CheckContent compares it with wasDebug to log a level 1 change. This call runs
-            // before the watcher is enabled, so no watcher-driven check can overlap it.
-            bool wasDebug = shouldLog;
-            shouldLog = File.Exists(Path.Combine(Tools.PluginPath, LogTriggerFileName));
-            CheckContent(wasDebug);
+            // The first evaluation runs at once, before the watcher is enabled, so no
+            // watcher-driven evaluation can overlap it.
+            EvaluateTriggerFile("start");
             // The filter limits events to the trigger file, and no events arrive until
             // EnableRaisingEvents is set below.
             triggerWatcher = new FileSystemWatcher
@@ -217,250 +222,201 @@
         }
 
         /// <summary>
-        /// A content change leaves shouldLog as it is, so CheckContent sees no level 1 transition
-        /// and reports only level 2, level 3 and sampler changes. The check runs on a task, so
-        /// Read's retries and sleeps do not hold up the watcher's event thread.
+        /// Content changes, renames, creates and deletes all only schedule an evaluation, so the
+        /// watcher's event thread never waits on a read and a burst of events is evaluated once.
         /// </summary>
         private static void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            Task.Factory.StartNew(() =>
-            {
-                lock (CheckLock) CheckContent(shouldLog);
-            });
-        }
-        /// <summary>
-        /// A rename can bring a file to the trigger name or take it away, so the file's existence
-        /// after the rename decides which branch runs.
+            ScheduleEvaluation("change");
+        }
+        /// <summary>
+        /// A rename can bring a file to the trigger name or take it away; the evaluation decides
+        /// from the file's existence at the time it runs.
         /// </summary>
         private static void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            bool wasDebug = shouldLog;
-            shouldLog = File.Exists(Path.Combine(Tools.PluginPath, LogTriggerFileName));
-            // When the file appears, the start is logged with the levels still held from before,
-            // and the content is then read on a task.
-            if (shouldLog)
-            {
-                Log(MyTracingLevel.INFO, $"{LogName}:Logger [logging level {LogLevel()} started ({pluginVersion}) (rename)]");
-                Task.Factory.StartNew(() =>
-                {
-                    lock (CheckLock) CheckContent(wasDebug);
-                });
+            ScheduleEvaluation("rename");
+        }
+
+        /// <summary>
+        /// Maps the three flags to the highest level they stand for, or 0 when none is set.
+        /// </summary>
+        private static int LevelOf(bool level1, bool level2, bool level3)
+        {
+            if (level3)
+            {
+                return 3;
+            }
+            if (level2)
+            {
+                return 2;
+            }
+            if (level1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports the highest active flag as text. "1" is also returned when no flag is set.
+        /// </summary>
+        private static string LogLevel()
+        {
+            if (shouldLogLevel3)
+            {
+                return "3";
+            }
+            else if (shouldLogLevel2)
+            {
+                return "2";
             }
             else
             {
-                // When the file disappears, this branch mirrors EndExtendedLog: it clears the
-                // higher levels, stops the sampler and pushes the level.
-                Log(MyTracingLevel.INFO, LogName + ":Logger [logging level " + LogLevel() + " ended (rename)]");
-                shouldLogLevel2 = false;
-                shouldLogLevel3 = false;
-                if (ThreadCountRunning) ThreadCpuSampler.Stop();
-                ThreadCountRunning = false;
-                UpdateBarRaiderLogger();
-            }
-        }
-
-        /// <summary>
-        /// Reports the highest active flag as text. "1" is also returned when no flag is set.
-        /// </summary>
-        private static string LogLevel()
-        {
-            if (shouldLogLevel3)
-            {
-                return "3";
-            }
-            else if (shouldLogLevel2)
-            {
-                return "2";
-            }
-            else
-            {
                 return "1";
             }
         }
 
         /// <summary>
-        /// Sets shouldLog without checking the file, so the start line shows the level held before
-        /// the content is read. CheckContent then logs any change from that level.
+        /// A create raises Created and often Changed right after it; both only schedule the
+        /// evaluation, so the pair ends in one evaluation of the file's final content.
         /// </summary>
         private static void Watcher_Created(object sender, FileSystemEventArgs e)
 		{
-            lock (CreatedLock)
-			{
-				var wasDebug = shouldLog;
-				shouldLog = true;
-				Log(MyTracingLevel.INFO, $"{LogName}:Logger [logging level {LogLevel()} started ({pluginVersion}) (create)");
-
-				Task.Factory.StartNew(() =>
-				{
-					lock (CheckLock) CheckContent(wasDebug);
-				});
-			}
+            ScheduleEvaluation("create");
 		}
         /// <summary>
-        /// A delete made through DeleteLogTriggerFile has already ended the levels, so this second
-        /// call finds the flags false and logs nothing.
+        /// A delete made through DeleteLogTriggerFile has already been evaluated, so the
+        /// evaluation scheduled here finds nothing changed and logs nothing.
         /// </summary>
         private static void Watcher_Deleted(object sender, FileSystemEventArgs e)
         { 
-            EndExtendedLog();
+            ScheduleEvaluation("delete");
+        }
+
+        /// <summary>
+        /// Records the reason of the first event since the last evaluation and restarts the
+        /// timer, so the evaluation runs SettleMilliseconds after the last event. Example: events
+        /// at 0 ms and 120 ms give one evaluation at about 420 ms, with the first event's reason.
+        /// </summary>
+        private static void ScheduleEvaluation(string reason)
+        {
+            lock (ScheduleLock)
+            {
+                if (pendingReason == null)
+                {
+                    pendingReason = reason;
+                }
+                if (evaluationTimer == null)
+                {
+                    evaluationTimer = new System.Threading.Timer(OnEvaluationTimer, null, SettleMilliseconds, Timeout.Infinite);
+                }
+                else
+                {
+                    evaluationTimer.Change(SettleMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread once the file has been quiet. Exceptions are swallowed, since an
+        /// unhandled one here would end the process.
+        /// </summary>
+        private static void OnEvaluationTimer(object state)
+        {
+            string reason;
+            lock (ScheduleLock)
+            {
+                reason = pendingReason;
+                pendingReason = null;
+            }
+            if (reason != null)
+            {
+                try
+                {
+                    EvaluateTriggerFile(reason);
+                }
+                catch { }
+            }
         }
 
 		/// <summary>
-		/// Clears all levels and stops the CPU sampler. UpdateBarRaiderLogger sets no level when
-		/// every flag is false, so the library keeps its last level.
+		/// Reads the trigger file's whole state and applies it. Existence gives level 1, and the
+		/// text, matched without regard to case, adds "level2", "level3" and "cpu"; without the
+		/// file every flag is off. Each level change is logged once: an "ended" line for the level
+		/// left, written while the old level is still pushed, then the new flags and level, then a
+		/// "started" line for the level reached. Calls run one at a time under CheckLock, and the
+		/// level is pushed on every call even when nothing changed.
 		/// </summary>
-		private static void EndExtendedLog()
+		private static void EvaluateTriggerFile(string reason)
 		{
-			lock (EndLock)
+			lock (CheckLock)
 			{
-				if (shouldLog || shouldLogLevel2 || shouldLogLevel3) // no need to log if there wasn't logging in the first place
+				string path = Path.Combine(Tools.PluginPath, LogTriggerFileName);
+				bool exists = File.Exists(path);
+				string content = string.Empty;
+				if (exists)
 				{
-                    Log(MyTracingLevel.INFO, LogName + ":Logger [logging level " + LogLevel() + " ended (delete)]");
-				}
-				shouldLog = false;
-				shouldLogLevel2 = false;
-				shouldLogLevel3 = false;
-				if (ThreadCountRunning) ThreadCpuSampler.Stop();
-				ThreadCountRunning = false;
-				UpdateBarRaiderLogger();
-			}
-		}
-
-		/// <summary>
-		/// Re-reads the trigger file and logs level transitions. A call within 300 ms of the
-		/// previous accepted one does nothing at all, which absorbs the Created and Changed pair a
-		/// single save often raises. The watcher's calls hold CheckLock, so they run one at a time.
-		/// </summary>
-		private static void CheckContent(bool didILogDebug)
-		{
-			// Example: an accepted run at 0 ms sets lastCheck, a run at 120 ms is skipped, and a
-			// run at 400 ms is accepted again.
-			if ((DateTime.Now - TimeSpan.FromMilliseconds(300)) > lastCheck)
-			{
-				// The version suffix appears on a start line only when no "ended" line was written
-				// just before it in the same call.
-				string extra = " (" + pluginVersion + ")";
-				lastCheck = DateTime.Now;
-				var wasLevel2 = shouldLogLevel2;
-				var wasLevel3 = shouldLogLevel3;
-				var hadThreadCount = ThreadCountRunning;
-				// Clearing the flags before the read means a failed read leaves all three off.
-				shouldLogLevel2 = false;
-				shouldLogLevel3 = false;
-				ThreadCountRunning = false;
-				try
-				{
-					// Read throws once its retries run out, and the catch below turns that into
-					// all flags off.
-					string content = Read(Path.Combine(Tools.PluginPath, LogTriggerFileName));
-					// These are plain substring tests: text containing both "level2" and "level3"
-					// sets both flags, and "Level2" counts as well.
-					shouldLogLevel2 = content.ToLower().Contains("level2");
-					shouldLogLevel3 = content.ToLower().Contains("level3");
-					ThreadCountRunning = content.ToLower().Contains("cpu");
-				}
-				catch
-				{
-					shouldLogLevel2 = false;
-					shouldLogLevel3 = false;
-					ThreadCountRunning = false;
-				}
-				// Only one level transition branch runs per call, checked in this order: level 3,
-				// level 2, level 1. The CPU sampler is checked after them on its own.
-				if (wasLevel3 != shouldLogLevel3)
-				{
-					if (shouldLogLevel3)
-                    {
-                        // Moving up to level 3 first reports the level being left. Example: the
-                        // text changes from "level2" to "level3", so "level 2 ended (change)" is
-                        // logged and the level 3 start line drops the version suffix. Level 1 is
-                        // reported as ended only when the caller passed true and shouldLog is now
-                        // false.
-                        if (wasLevel2 != shouldLogLevel2 && wasLevel2)
-						{
-                            Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 2 ended (change)]");
-							extra = string.Empty;
-						}
-                        else if (didILogDebug != shouldLog && didILogDebug)
-						{
-                            Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 1 ended (change)]");
-                            extra = string.Empty;
-						}
-						Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 3 started" + extra + " (change)]");
+					try
+					{
+						// Read retries a locked file and throws once its retries run out.
+						content = Read(path).ToLower();
 					}
-					else
+					catch
 					{
-                        // Leaving level 3 reports the level that remains, if any. With no level
-                        // left, nothing more is logged.
-                        Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 3 ended]");
-                        if (shouldLogLevel2)
-						{
-                            Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 2 started" + extra + " (change)]");
-						}
-						else if (shouldLog)
-						{
-                            Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 1 started" + extra + " (change)]");
-						}
+						// A file that vanished during the read ends every level; a file that stays
+						// unreadable keeps level 1 only, as its text is unknown.
+						exists = File.Exists(path);
+						content = string.Empty;
 					}
 				}
-				else if (wasLevel2 != shouldLogLevel2)
+				// These are plain substring tests: text containing both "level2" and "level3"
+				// sets both flags, and "Level2" counts as well.
+				bool newLevel2 = exists && content.Contains("level2");
+				bool newLevel3 = exists && content.Contains("level3");
+				bool newThreadCount = exists && content.Contains("cpu");
+
+				int oldLevel = LevelOf(shouldLog, shouldLogLevel2, shouldLogLevel3);
+				int newLevel = LevelOf(exists, newLevel2, newLevel3);
+
+				// The version suffix appears on a start line only when no "ended" line is written
+				// just before it. Example: "level2" changed to "level3" logs "level 2 ended
+				// (change)" and then "level 3 started (change)".
+				string extra = " (" + pluginVersion + ")";
+				if (oldLevel != newLevel && oldLevel > 0)
 				{
-					// Reached only when level 3 did not change; the same pattern applies one level
-					// lower.
-					if (shouldLogLevel2)
-					{
-                        if (didILogDebug != shouldLog && didILogDebug)
-                        {
-                            Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 1 ended (change)]");
-                            extra = string.Empty;
-                        }
-                        Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 2 started" + extra + " (change)]");
-					}
-					else
-					{
-                        Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 2 ended");
-                        if (shouldLog)
-						{
-                            Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 1 started" + extra + " (change)]");
-						}
-					}
+					Log(MyTracingLevel.INFO, LogName + ":Logger [logging level " + oldLevel + " ended (" + reason + ")]");
+					extra = string.Empty;
 				}
-				else if (didILogDebug != shouldLog)
+				// The sampler's lines go through the DEBUG path and appear only while shouldLog is
+				// true, so a stop is logged before the flags drop.
+				if (ThreadCountRunning && !newThreadCount)
 				{
-					// Reached only when neither higher level changed and the caller's earlier
-					// shouldLog differs from the current one.
-					if (shouldLog)
-                    {
-                        Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 1 started" + extra + " (change)]");
-                    }
-					else
-					{
-                        Log(MyTracingLevel.INFO, LogName + ":Logger [logging level 1 ended (change)]");
-					}
+					if (ShouldILog) Log(MyTracingLevel.DEBUG, LogName + ":Logger [Thread count stopped (" + reason + ")]");
+					ThreadCpuSampler.Stop();
 				}
-                // The sampler is checked apart from the levels. Every 10 seconds it reports the
-                // five busiest threads, and the reports go through the DEBUG path, so they appear
-                // only while shouldLog is true.
-                if (hadThreadCount != ThreadCountRunning)
-                {
-                    if (ThreadCountRunning)
-                    {
-                        if (ShouldILog) Log(MyTracingLevel.DEBUG, LogName + ":Logger [Thread count started (change)]");
-                        ThreadCpuSampler.Start(
-                          reportInterval: TimeSpan.FromSeconds(10),
-                          topN: 5,
-                          log: s => Log(TracingLevel.DEBUG, s));
-                    }
-                    else
-                    {
-                        if (ShouldILog) Log(MyTracingLevel.DEBUG, LogName + ":Logger [Thread count stopped (change)]");
-                        ThreadCpuSampler.Stop();
-                    }
-                }
-
-                // The level is pushed only after an accepted run; a skipped run changes nothing.
-                UpdateBarRaiderLogger();
-            }
+				bool startSampler = !ThreadCountRunning && newThreadCount;
+
+				shouldLog = exists;
+				shouldLogLevel2 = newLevel2;
+				shouldLogLevel3 = newLevel3;
+				ThreadCountRunning = newThreadCount;
+				UpdateBarRaiderLogger();
+
+				if (oldLevel != newLevel && newLevel > 0)
+				{
+					Log(MyTracingLevel.INFO, LogName + ":Logger [logging level " + newLevel + " started" + extra + " (" + reason + ")]");
+				}
+				// Every 10 seconds the sampler reports the five busiest threads.
+				if (startSampler)
+				{
+					if (ShouldILog) Log(MyTracingLevel.DEBUG, LogName + ":Logger [Thread count started (" + reason + ")]");
+					ThreadCpuSampler.Start(
+					  reportInterval: TimeSpan.FromSeconds(10),
+					  topN: 5,
+					  log: s => Log(TracingLevel.DEBUG, s));
+				}
+			}
 		}
 
         /// <summary>
@@ -514,11 +470,22 @@
                 // remove object. 
                 triggerWatcher.Dispose();
             }
-        }
-        /// <summary>
-        /// Does nothing if the file already exists. The text written contains "level2", so the
-        /// watcher's later content check keeps level 2 on. The flags are set at once, but the
-        /// library level is not pushed here, and any exception is swallowed.
+            // Drop a pending evaluation, so nothing runs after teardown.
+            lock (ScheduleLock)
+            {
+                pendingReason = null;
+                if (evaluationTimer != null)
+                {
+                    evaluationTimer.Dispose();
+                    evaluationTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Does nothing if the file already exists. The text written contains "level2", and the
+        /// file is evaluated at once, so the flags, the start line and the library level follow
+        /// before the call returns; the watcher's later evaluation finds nothing changed. Any
+        /// exception is swallowed.
         /// </summary>
         public static void CreateLogTriggerFile()
         {
@@ -535,8 +502,7 @@
                         fs.Close();
                     }
                     // we know something changed so no need to wait for the file watcher
-                    shouldLog = true;
-                    shouldLogLevel2 = true;
+                    EvaluateTriggerFile("create");
                 }
             }
             catch { }
@@ -553,7 +519,7 @@
                 {
                     File.Delete(Path.Combine(Tools.PluginPath, LogTriggerFileName));
 					// we know something changed so no need to wait for the file watcher
-					EndExtendedLog();
+					EvaluateTriggerFile("delete");
                 }
             }
             catch { }
@@ -620,8 +586,9 @@
         }
 
 		/// <summary>
-		/// Logs around the teardown only while some logging flag is set, disposes the watcher and
-		/// stops the sampler if it runs. The flags themselves are left as they are.
+		/// Logs around the teardown only while some logging flag is set, disposes the watcher,
+		/// drops any pending evaluation of the trigger file and stops the sampler if it runs. The
+		/// flags themselves are left as they are.
 		/// </summary>
 		public static void CleanUp()
 		{
